The channel context handed to a clip render task carries the forecast variables Forecast_01 to Forecast_20, which the Export Forecast Event Chain use case reads. Today the only way to get at them is to spell out the dictionary key by hand. Every caller has to know the prefix, the two-digit padding and the valid range. A number such as 3 is easily looked up under the wrong key. I would like forecast values to be readable by their number, either from the channel properties or from the whole task configuration. Numbers outside 1–20 should be rejected, and absent values should come back as nothing.

The channel properties interface exposes `ChannelContext` as a plain `IDictionary<string, string>`. Its documentation says the dictionary contains the Forecast_01-20 variables for the Export Forecast Event Chain use case. That is the whole contract: a naming convention written in a comment, with nothing in code that knows about it. Anyone who wants the third forecast value has to rebuild the key, check that the context exists, and call `TryGetValue` on the dictionary. The configuration interface adds one more level, because the context hangs off `ChannelProperties`, which may itself be unset.

The convention carries three facts a caller can easily get wrong. The first is the prefix `Forecast_`. The second is the two-digit, zero-padded number, so 3 becomes `03`. The third is the range, which the comment gives as 01 to 20. A caller that writes `"Forecast_" + 3` asks for `Forecast_3`, silently gets no value, and cannot tell that apart from a forecast that simply was not filled. A caller asking for 21 gets the same silent miss, although no such variable can exist. I want a single place that owns this convention and that the forecast use case, and anything after it, can call.

The interfaces themselves are not the right place for the new members. They are implemented by sealed classes elsewhere in the program: the channel properties class and the task configuration class. Any member I add to `IClipRenderTaskChannelProperties` or `IClipRenderTaskConfiguration` would break those implementations, or force each of them to repeat the same logic. Default interface members would avoid that, but they depend on a language version I would rather not assume here. The lookup needs nothing beyond what the interfaces already expose, so static extension classes in the same namespace fit well. Callers that already import `CALLATIA.Structure.Shared.Clips` get the methods without further changes, and every existing member and implementation stays exactly as it is.

For the channel side I plan a static class holding the convention as public constants: the prefix `Forecast_`, the first number 1 and the last number 20. It also gets a static method that turns a number into its key. That method throws `ArgumentOutOfRangeException` when the number lies below 1 or above 20. Otherwise it returns the prefix followed by the number formatted with `"00"` under the invariant culture. The invariant culture keeps the key stable whatever culture the render process runs under. That is why `System.Globalization` joins the usings, along with `System` for the exception type.

Built on top of that is an extension method `GetForecastValue` on `IClipRenderTaskChannelProperties`. It builds the key before it looks at the context. An invalid number therefore throws even when the channel has no context at all, so a programming mistake does not hide behind missing data. If `ChannelContext` is null it returns null. Otherwise it returns the looked-up value, or null when the key is absent. Using `TryGetValue` respects whatever comparer the dictionary was built with, so a case-insensitive context keeps working the way it does for direct lookups today.

The second channel extension, `GetForecastValues`, walks the numbers 1 through 20 in order. It collects the forecasts that are present as key/value pairs and leaves the missing numbers out. An export that wants the whole forecast chain gets it in forecast order. Enumerating the dictionary would give whatever order the implementation happens to keep, and would mix in any other context entries. Returning an `IList` of pairs rather than a new dictionary keeps that ordering promise visible in the type.

On the configuration side, a second small static class forwards to the channel helpers. When `ChannelProperties` is null, `GetForecastValue` still runs the number through the key builder so that out-of-range numbers throw consistently, and then returns null. `GetForecastValues` returns an empty list in that case. Otherwise both simply delegate to the channel properties. This saves the engines, which receive an `IClipRenderTaskConfiguration`, from writing the null check on `ChannelProperties` themselves.

I considered a lookup that accepts the key string and only validates its shape. That would still leave callers formatting the number themselves, which is exactly the error-prone part. I also considered clamping out-of-range numbers, or treating them as missing. That would turn a caller bug into a quiet empty value, the same failure mode I want to remove, so an exception is the better answer there. Absence of a value within the range is normal data and deserves null rather than an exception.

Two examples show the difference. Take a channel whose context is a dictionary holding only `Forecast_03` with the value `12.5`. Today a caller must write the lookup by hand, and if it builds the key as `Forecast_3` it receives nothing. With the new helper, `GetForecastValue(3)` builds `Forecast_03` and returns `12.5`, while `GetForecastValue(4)` returns null. `GetForecastValues()` returns a list with the single pair `Forecast_03` and `12.5`. `GetForecastValue(21)` and `GetForecastValue(0)` both throw `ArgumentOutOfRangeException` naming the parameter `forecastNumber`.

For a configuration whose `ChannelProperties` is null, `GetForecastValue(5)` returns null and `GetForecastValues()` returns an empty list. `GetForecastValue(25)` still throws. For a channel whose `ChannelContext` is null, the channel-level methods behave the same way: null for a single value, an empty list for all of them.

The `ChannelContext` comment gets a sentence about the zero-padded two-digit keys and a pointer to the new helpers, so the convention is written down next to the property. Nothing else in the file changes. The `IsXml` overloads, the slot and template interfaces, and all property signatures stay as they are. The key spelling itself is read from the comment: it is probably what the forecast export writes into the context, and that still has to be checked against the code that fills `ChannelContext`. Nothing is stored or sent by the helpers; they only read.

Tests should pin down the key formatting for the edges, with 1 giving `Forecast_01`, 9 giving `Forecast_09` and 20 giving `Forecast_20`. They should check that 0 and 21 throw, that a null context and a missing key yield null, and that `GetForecastValues` returns only the present forecasts in ascending order regardless of how the dictionary was filled. On the configuration side, one test should cover a null `ChannelProperties` for both methods, including the exception for an out-of-range number.

@@ -1,7 +1,9 @@
 using CALLATIA.Structure.Shared.Channels;
 using CALLATIA.Structure.Shared.Inheritance;
 using CALLATIA.Structure.Shared.Slots;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using static CALLATIA.Structure.Shared.BasicTypes;
 
@@ -46,9 +48,76 @@
         bool IsMulticlipPreviewDataDump { get; set; }
         /// <summary>
         /// Channel context containing Forecast_01-20 vars. Used by Export Forecast Event Chain use case.
+        /// The forecast keys carry a zero-padded two-digit number; read them by number through
+        /// ClipRenderTaskChannelPropertiesExtensions instead of building the keys by hand.
         /// </summary>
         IDictionary<string, string> ChannelContext { get; set; }
         IClipRenderTaskChannelRenderResultProperties Rendering { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers to read the Forecast_01-20 variables from the channel context by their number.
+    /// </summary>
+    public static class ClipRenderTaskChannelPropertiesExtensions
+    {
+        /// <summary>
+        /// Prefix of the forecast variable names in the channel context.
+        /// </summary>
+        public const string ForecastVariablePrefix = "Forecast_";
+        /// <summary>
+        /// Number of the first forecast variable (Forecast_01).
+        /// </summary>
+        public const int FirstForecastNumber = 1;
+        /// <summary>
+        /// Number of the last forecast variable (Forecast_20).
+        /// </summary>
+        public const int LastForecastNumber = 20;
+
+        /// <summary>
+        /// Builds the channel context key of a forecast variable, e.g. 3 gives Forecast_03.
+        /// </summary>
+        public static string GetForecastVariableName(int forecastNumber)
+        {
+            if (forecastNumber < FirstForecastNumber || forecastNumber > LastForecastNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forecastNumber), forecastNumber,
+                    "The forecast number must lie between " + FirstForecastNumber + " and " + LastForecastNumber + ".");
+            }
+            return ForecastVariablePrefix + forecastNumber.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of the given forecast variable, or null if the channel has no context
+        /// or the context does not contain it.
+        /// </summary>
+        public static string GetForecastValue(this IClipRenderTaskChannelProperties channelProperties, int forecastNumber)
+        {
+            string name = GetForecastVariableName(forecastNumber);
+            if (channelProperties.ChannelContext == null)
+            {
+                return null;
+            }
+            string value;
+            return channelProperties.ChannelContext.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns all forecast values present in the channel context, ordered by forecast number.
+        /// Missing numbers are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetForecastValues(this IClipRenderTaskChannelProperties channelProperties)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            for (int number = FirstForecastNumber; number <= LastForecastNumber; number++)
+            {
+                string value = channelProperties.GetForecastValue(number);
+                if (value != null)
+                {
+                    result.Add(new KeyValuePair<string, string>(GetForecastVariableName(number), value));
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -127,4 +196,38 @@
         bool IsXml(objectType objectType);
         bool IsXml(int objectTypeID);
     }
+
+    /// <summary>
+    /// Shortcuts to the forecast variables of the channel a clip render task belongs to.
+    /// </summary>
+    public static class ClipRenderTaskConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the value of the given forecast variable of the task's channel, or null if the
+        /// task has no channel properties or the channel context does not contain it.
+        /// </summary>
+        public static string GetForecastValue(this IClipRenderTaskConfiguration configuration, int forecastNumber)
+        {
+            if (configuration.ChannelProperties == null)
+            {
+                // Still reject numbers outside the forecast range.
+                ClipRenderTaskChannelPropertiesExtensions.GetForecastVariableName(forecastNumber);
+                return null;
+            }
+            return configuration.ChannelProperties.GetForecastValue(forecastNumber);
+        }
+
+        /// <summary>
+        /// Returns all forecast values of the task's channel, ordered by forecast number, or an
+        /// empty list if the task has no channel properties.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetForecastValues(this IClipRenderTaskConfiguration configuration)
+        {
+            if (configuration.ChannelProperties == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return configuration.ChannelProperties.GetForecastValues();
+        }
+    }
 }
